The video file-open dialog enables its OK button for whatever file is selected, even one it does not recognise as video, audio or picture. Every caller therefore gets the same permissive dialog, and a wizard page that only makes sense with, say, audio or video cannot stop the user from confirming a picture or an unrelated document. Callers should be able to say which kinds of media the dialog accepts. A selection of any other kind should get no preview and leave OK disabled. Callers that do not set anything must see exactly today's behaviour.

The selection handler, MyOpenFileDialogControl_FileNameChanged, first strips one pair of quotes from the path. It then runs three long chains of ToLower().EndsWith calls to decide whether the file is video, audio or picture. Each of the three branches loads the file into solvavioMediaPlayer1, sets videoInfoPanel1.FileName and sets FileDlgEnableOkBtn to true. The final else branch unloads the player and blanks the panel, but it also sets FileDlgEnableOkBtn to true. Its own comment says the dialog can return such a file. So every possible selection ends with OK enabled, and nothing outside the control can change that.

The control is created by several wizard pages, and two of them already adjust it through ShowSlideshowInfo. That shows callers are expected to tailor the shared dialog through public properties. What they cannot tailor is the set of files that may be confirmed. That is the gap. The dialog already classifies every selection, yet it throws the classification away when it decides about OK.

I want a public property that takes a combination of media kinds and decides which selections may be confirmed. A flags enum nested in the control fits: Video, Audio, Picture and Other, plus None and All. Other covers whatever the extension lists do not recognise, so a caller can choose whether arbitrary files are allowed. The default is All, and All includes Other. With that default, every selection enables OK as it does now, and the pages that construct the control without setting anything keep their behaviour. I mark the property with DefaultValue(MediaKinds.All) from System.ComponentModel, which is already imported, so the designer does not serialise the default.

I considered having each wizard page set FileDlgFilter instead. But the filter only narrows what the list shows. The user can still switch the filter or type a name, and the preview logic would still enable OK. The decision belongs where the classification already happens. I also considered vetoing the close in MyOpenFileDialogControl_ClosingDialog. That handler gets no indication of whether OK or Cancel closed the dialog, so a veto there could trap the user. I leave it as it is.

To make the kind a single value, I move the extension tests into a helper, GetMediaKind. It lower-cases the path once and checks three static string arrays in the same order as the existing chains: video first, then audio, then picture, and Other as the fallback. A small HasExtension loop keeps the EndsWith semantics exactly as they are today. The video list in the present code tests ".mov" twice. The array lists it once, which changes nothing observable. I checked that no extension in one list is a suffix of one in another. ".jpeg" and ".mpeg" differ in their second character, and so do ".jpg" and ".mpg", so the order does not change any result either.

In the handler, the quote stripping stays untouched. Right after it, the kind is computed and tested against the accepted set with a bitwise AND. If the result is zero, the handler unloads the player, sets videoInfoPanel1.FileName to null, sets FileDlgEnableOkBtn to false and returns. Setting OK back to false matters. Without it, a user who first picks an accepted video and then a rejected picture would still see OK enabled from the earlier selection. The base dialog starts with OK disabled, so the first selection behaves the same either way.

For accepted kinds, I keep the three existing branches and their bodies exactly as they are. Only their long conditions become comparisons against the computed kind. The bodies stay unchanged: the video and audio loads, the Play call that only pictures get, and the unconditional enable of OK. The earlier comment about ToLower and CLIP.AVI moves above the classification and now describes the helper's matching.

The else branch comment needs mending. It says OK "still stays enabled". That is now only true when Other is in the accepted set, because a rejected Other file returns early. I reword it to say so, mentioning that Other is accepted by default.

The header comment at the top of the file describes the flow as sorting into video, audio or picture and sending the file to the player. I add a sentence saying that callers can restrict the accepted kinds, and that other selections get no preview and leave OK disabled.

Here is an example. A caller sets AcceptedMediaKinds to MediaKinds.Video | MediaKinds.Picture, and the user selects C:\clips\Song.MP3. Today the audio branch loads it, the info panel shows it and OK is enabled. With the change, GetMediaKind returns Audio and the AND with Video|Picture is zero. The player's File becomes null, the panel's FileName becomes null, and OK is disabled. If the user then selects C:\clips\CLIP.AVI, the kind is Video, the AND is non-zero, and the video branch loads the file and enables OK as before.

A second example uses the default. With AcceptedMediaKinds left at All, selecting notes.txt gives kind Other. Other is in All, so the handler reaches the else branch, which unloads the player, blanks the panel and enables OK, just as today. Setting the property to None makes every selection rejected, so OK never becomes enabled through this handler. That is a strange choice, but it is consistent.

One edge remains. Changing AcceptedMediaKinds while the dialog is open does not re-evaluate the current selection, because the handler does not remember the last path. The OK state therefore updates on the next selection change. Callers set the property right after construction, as they do with ShowSlideshowInfo, so I keep the setter a plain assignment. Folder changes still only unload the player and leave the OK state alone. That was the behaviour before, and it is probably fine, since the base dialog likely resets the selection on navigation. That still has to be checked.

A test should check that the default accepts every kind and enables OK for an unknown extension. It should check that a restricted set disables OK for a rejected kind, even right after an accepted selection enabled it. It should check that quoted paths like "a.avi" are classified after quote stripping, and that upper-case extensions are still recognised. A direct test of GetMediaKind over each extension in the three arrays, plus one unknown extension, would pin the classification order.

@@ -1,7 +1,9 @@
 /*
  * Adds a preview pane to a file-open dialog. When the selection changes, the path loses one pair
  * of quotes, is sorted by extension into video, audio or picture, and is sent to the embedded
- * media player and the info panel. Changing folder or closing the dialog unloads the player.
+ * media player and the info panel. Callers can restrict the kinds of file that may be confirmed;
+ * a selection of any other kind gets no preview and leaves OK disabled. Changing folder or
+ * closing the dialog unloads the player.
  * Pressing help or clicking the slideshow link opens a help topic. InitializeComponent attaches
  * these handlers to the base dialog's events and sets the dialog to start with OK disabled, filter
  * index 2 and a "Select" button caption.
@@ -39,6 +41,35 @@
         /// </summary>
         private bool m_bShowSlideshow=true;
 
+        /// <summary>
+        /// Kinds of file the dialog tells apart by extension. AcceptedMediaKinds takes any
+        /// combination of them; Other stands for every extension not listed below.
+        /// </summary>
+        [Flags]
+        public enum MediaKinds
+        {
+            None=0,
+            Video=1,
+            Audio=2,
+            Picture=4,
+            Other=8,
+            All=Video|Audio|Picture|Other
+        }
+
+        /// <summary>
+        /// Extension lists used to classify a selection. They are tested in this order, video
+        /// first, and compared against the lower-cased path.
+        /// </summary>
+        private static readonly string[] s_videoExtensions={".mpg",".mov",".mp4",".avi",".wmv",".3gp",".mkv",".mpeg"};
+        private static readonly string[] s_audioExtensions={".mp3",".wav",".wma"};
+        private static readonly string[] s_pictureExtensions={".jpg",".jpeg",".bmp",".gif",".png"};
+
+        /// <summary>
+        /// Backs AcceptedMediaKinds. It starts as All, so every selection enables OK unless a
+        /// caller narrows it.
+        /// </summary>
+        private MediaKinds m_acceptedKinds=MediaKinds.All;
+
         public VideoOpenFileDialogControl()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -68,17 +99,21 @@
                 }
             }
 
-            // Extensions are matched case-insensitively through ToLower, so CLIP.AVI takes the
-            // video branch. The video and audio branches load the file the same way.
-            if(filePath.ToLower().EndsWith(".mpg")
-                ||filePath.ToLower().EndsWith(".mov")
-                ||filePath.ToLower().EndsWith(".mp4")
-                ||filePath.ToLower().EndsWith(".avi")
-                ||filePath.ToLower().EndsWith(".wmv")
-                ||filePath.ToLower().EndsWith(".mov")
-                ||filePath.ToLower().EndsWith(".3gp")
-                ||filePath.ToLower().EndsWith(".mkv")
-                ||filePath.ToLower().EndsWith(".mpeg"))
+            // Extensions are matched case-insensitively by GetMediaKind, so CLIP.AVI counts as
+            // video. The video and audio branches load the file the same way.
+            MediaKinds kind=GetMediaKind(filePath);
+            if((m_acceptedKinds & kind)==0)
+            {
+                // A kind the caller has not accepted gets no preview and cannot be confirmed:
+                // the player is unloaded, the info panel blanked and OK disabled again, even if
+                // an earlier selection had enabled it.
+                solvavioMediaPlayer1.File = null;
+                videoInfoPanel1.FileName = null;
+                this.FileDlgEnableOkBtn = false;
+                return;
+            }
+
+            if(kind==MediaKinds.Video)
             {
                 // Close the player
                 solvavioMediaPlayer1.File = null;
@@ -89,9 +124,7 @@
                 videoInfoPanel1.FileName = filePath;
                 this.FileDlgEnableOkBtn = true;
             }
-            else if(filePath.ToLower().EndsWith(".mp3")
-                ||filePath.ToLower().EndsWith(".wav")
-                ||filePath.ToLower().EndsWith(".wma"))
+            else if(kind==MediaKinds.Audio)
             {
                 solvavioMediaPlayer1.File = null;
                 solvavioMediaPlayer1.File = filePath;
@@ -99,11 +132,7 @@
                 videoInfoPanel1.FileName = filePath;
                 this.FileDlgEnableOkBtn = true;            
             }
-            else if(		filePath.ToLower().EndsWith(".jpg")
-                    ||filePath.ToLower().EndsWith(".jpeg")
-                    ||filePath.ToLower().EndsWith(".bmp")
-                    ||filePath.ToLower().EndsWith(".gif")
-                    ||filePath.ToLower().EndsWith(".png"))
+            else if(kind==MediaKinds.Picture)
             {
                 // Close the player
 				solvavioMediaPlayer1.File = null;
@@ -116,8 +145,9 @@
             }
             else
             {
-				// Any other extension unloads the preview and blanks the info panel, but OK still
-				// stays enabled, so the dialog can return such a file.
+				// Any other extension unloads the preview and blanks the info panel. With
+				// MediaKinds.Other accepted, as it is by default, OK still stays enabled, so the
+				// dialog can return such a file.
 				solvavioMediaPlayer1.File = null;
 				
                 videoInfoPanel1.FileName = null;
@@ -150,6 +180,45 @@
         {
             UIControls.HelpSystem.HelpFileIntegration.ShowHelpTopic(sender, m_slide_help_url);
 
+        }
+
+        /// <summary>
+        /// Classifies a path by its extension, compared after ToLower. Video is tested first,
+        /// then audio, then picture; anything else is Other.
+        /// </summary>
+        private static MediaKinds GetMediaKind(string filePath)
+        {
+            string lowerPath=filePath.ToLower();
+            if(HasExtension(lowerPath,s_videoExtensions))
+                return MediaKinds.Video;
+            if(HasExtension(lowerPath,s_audioExtensions))
+                return MediaKinds.Audio;
+            if(HasExtension(lowerPath,s_pictureExtensions))
+                return MediaKinds.Picture;
+            return MediaKinds.Other;
+        }
+
+        private static bool HasExtension(string lowerPath, string[] extensions)
+        {
+            foreach(string extension in extensions)
+            {
+                if(lowerPath.EndsWith(extension))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Kinds of file the user may confirm. The default, MediaKinds.All, enables OK for every
+        /// selection. A selection of a kind outside this set is not previewed, blanks the info
+        /// panel and leaves OK disabled until an accepted file is chosen. A new value takes
+        /// effect from the next selection change.
+        /// </summary>
+        [DefaultValue(MediaKinds.All)]
+        public MediaKinds AcceptedMediaKinds
+        {
+            get {return m_acceptedKinds;}
+            set {m_acceptedKinds=value;}
         }
 
         private System.Windows.Forms.LinkLabel lnkSlideshow;
